The SIM expiry option holds a day and month, but the year in it means nothing: new settings get a fixed placeholder year, and values from the date picker or from a loaded file carry whatever year and time they came with. Nothing in the line options turns that into a real date. So anyone who wants to warn the user about an upcoming expiry has to rebuild the date each time, including the tricky 29 February case. I want the line options to give the next real expiry date and the number of days left from a given reference date.

`LineOption` keeps the expiry in `ScadenzaSim`, a full `DateTime`. The constructor's own comment says the year is a fixed placeholder because the image stores only the day and month, and it sets `new DateTime(2000, 1, 1)`. The program also fills this field from a `DateTimePicker` value and from `DateTime.Parse` of a saved string. Those values carry an arbitrary year and possibly a time of day. Only the day and month are meaningful. Nothing in the struct says so, and nothing turns them into a usable date.

The gap follows directly. To tell the user "your SIM expires in N days", a caller has to pull out `ScadenzaSim.Day` and `ScadenzaSim.Month` and put them into the current year. It then has to move on to the next year if that date has already passed, and strip the time from both sides. It also has to handle 29 February, which the placeholder year 2000 allows because 2000 is a leap year. This logic belongs with the field whose meaning it depends on, not in each form that shows it.

I will add two public methods. `ProssimaScadenza(DateTime riferimento)` returns the first date on or after the reference date that has the stored day and month. `GiorniAllaScadenza(DateTime riferimento)` returns the whole days between the reference date and that expiry. Both return nullable values and give null when `ScadenzaSimAbilitata` is false. This matches how `Equals` already treats a disabled expiry as having no meaningful date. I pass the reference date in rather than reading `DateTime.Now` inside the struct. That keeps the methods deterministic, so they can be tested without touching the clock. The caller chooses "today".

A private helper, `DataNellAnno(int anno)`, builds the date in a given year. It clamps the day to `DateTime.DaysInMonth` for that year and month, so a stored 29 February becomes 28 February in common years instead of throwing in the `DateTime` constructor. I also give the placeholder year a name, `AnnoSegnaposto`, and use it in the constructor. The fixed 2000 then means the same thing in the constructor and in the field's documentation, and I update the constructor comment to refer to it. I change the summary of `ScadenzaSim` to say that only day and month count. The new methods rest on that rule, and a future reader should not trust the year.

I considered changing `Equals` to compare only day and month, since `ScadenzaSim.Equals` also compares year and time. That changes how the program decides whether the programming has been modified. It is a separate question from adding this feature, so I leave `Equals` as it is. No existing field, default or the constructor's behaviour changes. `new LineOption(true)` still yields 1 January 2000, with 10, 3 and 11 in the numeric fields. The code that writes `IncrementoScadenza` and `RitardoAnomaliaGsm` into the image is unaffected.

Now two examples with the expiry enabled and `ScadenzaSim` set to 15 June 2000. Today there is no way to ask the struct anything, so a caller gets only the raw 2000 date. With the new methods, a reference of 10 March 2024 at 14:30 is reduced to 10 March 2024. The candidate 15 June 2024 is not earlier, so `ProssimaScadenza` returns 15 June 2024 and `GiorniAllaScadenza` returns 97. With a reference of 1 July 2024, the candidate in 2024 is already past. The result moves to 15 June 2025, and the day count is 349. A reference equal to the expiry day returns that same day and 0 days, because the comparison is "earlier than", not "earlier or equal".

The leap-day case: with `ScadenzaSim` at 29 February 2000 and a reference of 10 January 2025, the helper clamps to 28 February 2025. With a reference of 1 March 2025, 28 February 2025 is past, so the result is 28 February 2026. With a reference of 10 January 2028 it stays 29 February 2028. When `ScadenzaSimAbilitata` is false, both methods return null whatever `ScadenzaSim` holds.

Tests should cover these cases. They should check a reference before the expiry in the same year, and one after it, which rolls to the next year. They should check the reference being the expiry day itself, giving 0. They should check that a time of day on the reference or on `ScadenzaSim` does not shift the count. They should check 29 February in both leap and common years, and null when expiry is disabled.

Callers will probably want these methods where the form shows the SIM settings, but wiring them in is a separate step. In this struct the change is only new members plus the named constant. Nothing that compiles today stops compiling. The constant is private, so it adds no public surface beyond the two methods.

@@ -20,7 +20,8 @@
         /// </summary>
         public int SogliaCredito;
         /// <summary>
-        /// Data di scadenza della sim.
+        /// Data di scadenza della sim. Sono significativi solo il giorno e il mese:
+        /// l'anno e l'ora vanno ignorati (vedi ProssimaScadenza per la data effettiva).
         /// </summary>
         public DateTime ScadenzaSim;
         /// <summary>
@@ -36,6 +37,10 @@
         /// </summary>
         public int IncrementoScadenza;
         /// <summary>
+        /// Anno fittizio usato per la data di scadenza, di cui l'immagine conserva solo giorno e mese.
+        /// </summary>
+        private const int AnnoSegnaposto = 2000;
+        /// <summary>
         /// Costruttore di classe.
         /// </summary>
         /// <param name="nuovo">Variabile logica a true: crea struttura ---- Variabile logica a false: Evita ridondanza</param>
@@ -46,8 +51,8 @@
             ControlloCredito = false;
             SogliaCredito = 3;
             ScadenzaSimAbilitata = false;
-            // The year is a fixed placeholder, because the image stores only the day and month.
-            ScadenzaSim = new DateTime(2000, 1, 1);
+            // The year is the fixed placeholder AnnoSegnaposto, because the image stores only the day and month.
+            ScadenzaSim = new DateTime(AnnoSegnaposto, 1, 1);
             ScadenzaAutomatica = false;
             IncrementoScadenza = 11;
 
@@ -82,5 +87,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Calcola la prossima data effettiva di scadenza della sim a partire da una data di riferimento.
+        /// </summary>
+        /// <param name="riferimento">Data da cui iniziare il calcolo (ad esempio la data odierna); l'ora viene ignorata</param>
+        /// <returns>La prima data, uguale o successiva al riferimento, con il giorno e il mese della scadenza; null se la scadenza non e' abilitata</returns>
+        public DateTime? ProssimaScadenza(DateTime riferimento)
+        {
+            if (!ScadenzaSimAbilitata)
+                return null;
+            DateTime oggi = riferimento.Date;
+            DateTime candidata = DataNellAnno(oggi.Year);
+            if (candidata < oggi)
+                candidata = DataNellAnno(oggi.Year + 1);
+            return candidata;
+        }
+
+        /// <summary>
+        /// Calcola i giorni mancanti alla prossima scadenza della sim.
+        /// </summary>
+        /// <param name="riferimento">Data da cui contare i giorni; l'ora viene ignorata</param>
+        /// <returns>Il numero di giorni interi (0 se la scadenza cade nel giorno di riferimento); null se la scadenza non e' abilitata</returns>
+        public int? GiorniAllaScadenza(DateTime riferimento)
+        {
+            DateTime? scadenza = ProssimaScadenza(riferimento);
+            if (!scadenza.HasValue)
+                return null;
+            return (scadenza.Value - riferimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Costruisce la data di scadenza nell'anno indicato, riportando il 29 febbraio al 28 negli anni non bisestili.
+        /// </summary>
+        /// <param name="anno">Anno in cui collocare giorno e mese della scadenza</param>
+        /// <returns>La data di scadenza nell'anno indicato</returns>
+        private DateTime DataNellAnno(int anno)
+        {
+            int giorno = Math.Min(ScadenzaSim.Day, DateTime.DaysInMonth(anno, ScadenzaSim.Month));
+            return new DateTime(anno, ScadenzaSim.Month, giorno);
+        }
     }
 }
